GetGridVariables takes a useS2 argument, but only the first call on a provider has any say: whichever value it passes decides the list for every later caller. Code asking for the S2 list can receive open-ends whose DisplayIf is false, and code asking for the full list can find open-ends missing. Each caller should get the list matching the value it passes, whatever was requested earlier.

GetGridVariables keeps its result in a single field, gridVariables, and tests only whether that field is null. The useS2 argument therefore matters on the call that fills the field and is ignored on every call after it. The summary even admits this, saying the first call's value decides what everyone gets. But the two values ask for different lists: with useS2 true, a row open-end whose DisplayIf evaluates to false is left out, and with false it stays in. One slot cannot hold both answers.

Take a grid with cells Q1_1 and Q1_2 and a row open-end Q1_OE whose DisplayIf is false. Today GetGridVariables(false) returns Q1_OE, Q1_1, Q1_2, and a following GetGridVariables(true) returns the same three because the field is no longer null. In the opposite order, the first call stores Q1_1, Q1_2 and the later false call loses Q1_OE. With the fix, true gives Q1_1, Q1_2 and false gives Q1_OE, Q1_1, Q1_2 in either order. The reverse order is the nastier one, since GridWrapper asks for GetGridVariables(false) and expects the complete set of grid variables.

I want one stored list per value of useS2. gridVariables keeps its name and becomes strictly the unfiltered list, and a second field holds the S2 one. The method picks the slot from its argument, builds only when that slot is empty, and writes back to the same slot. Leaving gridVariables with the unfiltered meaning matters because GetVariables probably reads that field directly, so it should keep working untouched; that is worth checking. Dropping the stored result altogether would also cure the mix-up, but it would repeat the name matching on each call and hand out a new array each time, which is more change than the problem needs. A dictionary keyed by a bool would work too, but it is heavier than two fields.

Storing the S2 list does mean DisplayIf is evaluated when that list is first built and not again on the same provider. That is already how a provider behaves when its first call passes true, so I leave it alone. The name resolution and its ordering stay as they are, and a provider that is only ever asked with one value returns what it does now. The only added cost is a second build when both values are requested. The comments on the field and the method describe the shared slot, so they have to change with the code.

A test should use a row open-end with a false DisplayIf and call the method in both orders on separate providers, checking that the open-end appears only for false. It should also check that repeating a call with the same value returns the same array instance, and that the two lists match when every open-end is displayed.

@@ -27,10 +27,15 @@
         /// </summary>
         private GridWrapper grid;
         /// <summary>
-        /// Cache filled by the first GetGridVariables call; it stays null until then and is never
-        /// cleared afterwards.
+        /// Cache of the list built with useS2 false, which ignores DisplayIf logic; it stays null
+        /// until that list is first requested and is never cleared afterwards.
         /// </summary>
         private IVariable[] gridVariables;
+        /// <summary>
+        /// Cache of the list built with useS2 true, which leaves out row open-ends whose DisplayIf
+        /// logic evaluates to false; filled and kept in the same way as gridVariables.
+        /// </summary>
+        private IVariable[] displayedGridVariables;
 
         /// <summary>
         /// The grid wrapper is built eagerly here, but the variable list is computed only when
@@ -74,13 +79,14 @@
 
         /// <summary>
         /// Builds the list in four segments: valid row open-ends, choice-grid open-ends, every
-        /// row×column cell variable, then open-end-answer variables. Because the result is cached,
-        /// the useS2 value of whichever call fills the cache decides the list that every later call
-        /// gets.
+        /// row×column cell variable, then open-end-answer variables. The result is cached
+        /// separately for each useS2 value, so a call never receives the list built for the other
+        /// one.
         /// </summary>
         public IVariable[] GetGridVariables(bool useS2 = false)
         {
-            if (gridVariables == null)
+            IVariable[] variables = useS2 ? displayedGridVariables : gridVariables;
+            if (variables == null)
             {
                 // When the grid's provider is itself a GridDataProvider, one level is unwrapped so
                 // that its GetVariables does not hand back an already grid-filtered list.
@@ -143,12 +149,21 @@
                 // dropped, and a name that matches two variables differing only in case yields
                 // both. For example, names "q1_oe", "Q1_1" against variables [Q1_1, Q1_OE] give
                 // [Q1_OE, Q1_1].
-                gridVariables = allVariableNames.SelectMany(name => allVariables, (name, variable) => new { name, variable })
+                variables = allVariableNames.SelectMany(name => allVariables, (name, variable) => new { name, variable })
                     .Where(a => string.Equals(a.name, a.variable.Name, System.StringComparison.InvariantCultureIgnoreCase))
                     .Select(a => a.variable)
                     .ToArray();
-            }
-            return gridVariables;
+
+                if (useS2)
+                {
+                    displayedGridVariables = variables;
+                }
+                else
+                {
+                    gridVariables = variables;
+                }
+            }
+            return variables;
         }
 
         /// <summary>
